The save-me tests only cover a revive the player cannot afford on the second offer. Several parts of the revive flow go unchecked:

- what happens when the player has no tokens at all at the very first offer;
- whether a refused offer can still be declined to reach the result;
- whether the revive countdown actually steps down;
- whether the popup disappears once the run resumes;
- whether the revive shield wears off again.

Broken revive handling would cost players tokens or leave them stuck on the popup, so these cases should be pinned down by the run tests.

Today the revive flow has two tests. `ReviveWithTokensPaysCountsDownAndRunGoesOnShielded` starts with three tokens and checks the first snapshot of the countdown, "reviveCountDownlabel: 2". It then waits the whole two seconds and checks that the state is back to `GameState.Game`, that two tokens remain and that the runner is shielded. `SaveMePriceDoublesPerReviveAndTooFewTokensKeepTheOffer` revives once and waits eight more seconds. It hits again, sees "priceLabel: 2", taps revive with one token left, and checks that the token count, the popup state and the panel are unchanged.

That leaves gaps, each on the player's side of the offer. The countdown is checked only at its start and its end, so a label that never ticks, or jumps straight from 2 to nothing, would pass. After a successful revive, nothing asserts that "[SaveMePanelPopup]" has left the screen. Only the state is checked, and a panel left drawn over a running game would still pass. In the doubling test, the second hit lands eight seconds after the revive. The test silently assumes the shield has expired by then but never says so. If the shield lasted longer, the test would fail with a confusing "priceLabel: 2" miss instead of at the real cause. Finally, a refusal is only tested on the second offer. It is never checked that the player can still close the offer afterwards, and the case of zero tokens against the first, one-token price is not covered.

I keep all of this as added assertions and one new test, and change no existing check. In the revive test I split the single `Commands.Wait(2f)` into two one-second waits. After the first, "reviveCountDownlabel: 1" must be on screen and the state must still be `GameState.Popup`. After the second, the state must be `GameState.Game` and "[SaveMePanelPopup]" must be absent. The total wait stays two seconds, so the later token, shield and scoring checks see the same moment as before. The existing comment about the countdown showing 2 and keeping the popup open until it ends stays true.

In the doubling test I assert `Runner.IsShielded` is false right after the eight-second wait, before the hit. I put it there rather than after the hit because it states the precondition the following hit relies on. At the end of that test, after the refused revive, I tap "closeButton" and expect `GameState.Result` and "[ResultPanel]". That shows a refusal leaves the offer answerable, not merely visible. The theory for the score labels already taps close with a high score of 0, so closing should reach the result whatever the stored high score is.

The new fact covers the first-offer refusal. It sets `Stats.ReviveTokens` to 0 and sets the high and daily scores to 1000, the way `SaveMeCloseButtonGoesToResult` does. It then crashes after two seconds with `PlayAndCrash` and confirms "priceLabel: 1". It records `Stats.Score`, taps revive and waits two seconds. Tokens must still be 0, the state must still be popup, the panel must still be shown, and the score must not have moved, because a refused revive must not resume the run. Closing then leads to the result panel. I place it beside the other revive test so the two read together.

Timing matters because the offer times out on its own. `UnansweredOfferTimesOutIntoResult` shows it is still open four seconds after the crash. The new test spends only two seconds inside the offer before closing, so the timeout cannot race the close. In the doubling test, the refusal wait is also two seconds after the second hit, well inside that window.

Take the zero-token case as an example. Under the present tests, a game that let a revive through with no tokens, dropping the count to -1 and returning to `GameState.Game`, would pass every run test. Under the new test it fails on the token count. Take the countdown as a second example. A label stuck at 2 for both seconds currently passes. Under the new lines it fails at the one-second check, which expects "reviveCountDownlabel: 1".

Nothing outside the test file needs to change. The new assertions use only `Tap`, `Commands.Wait`, `Commands.Hit`, `PlayAndCrash`, `Stats`, `State`, `Screen` and `Runner.IsShielded`, which the tests already use.

@@ -53,8 +53,14 @@
             // open until it ends.
             Assert.Contains("reviveCountDownlabel: 2", Screen);
             Assert.Equal(GameState.Popup, State);
-            Commands.Wait(2f);
+            // One second in, the countdown has stepped down to 1 and the popup is still open.
+            Commands.Wait(1f);
+            Assert.Contains("reviveCountDownlabel: 1", Screen);
+            Assert.Equal(GameState.Popup, State);
+            Commands.Wait(1f);
             Assert.Equal(GameState.Game, State);
+            // The run resumes with the offer gone from the screen.
+            Assert.DoesNotContain("[SaveMePanelPopup]", Screen);
             Assert.Equal(2, Stats.ReviveTokens);
             Assert.True(Runner.IsShielded);
             int score = Stats.Score;
@@ -64,6 +70,30 @@
             Commands.Wait(2f);
             Assert.Equal(GameState.Game, State);
             Assert.True(Stats.Score > score);
+        }
+
+        [Fact]
+        public void ReviveWithoutTokensIsRefusedAndTheOfferCanStillBeClosed()
+        {
+            Stats.HighScore = 1000;
+            Stats.DailyScore = 1000;
+            Stats.ReviveTokens = 0;
+            PlayAndCrash(2f);
+            // Even the first offer, at its price of one token, is more than a player with no
+            // tokens can pay.
+            Assert.Contains("priceLabel: 1", Screen);
+            int score = Stats.Score;
+            Tap("reviveButton");
+            Commands.Wait(2f);
+            // The refused revive neither spends tokens nor resumes the run, and the offer stays
+            // open for the player to close.
+            Assert.Equal(0, Stats.ReviveTokens);
+            Assert.Equal(score, Stats.Score);
+            Assert.Equal(GameState.Popup, State);
+            Assert.Contains("[SaveMePanelPopup]", Screen);
+            Tap("closeButton");
+            Assert.Equal(GameState.Result, State);
+            Assert.Contains("[ResultPanel]", Screen);
         }
 
         [Fact]
@@ -117,6 +147,8 @@
             Assert.Equal(1, Stats.ReviveTokens);
             // Waits long enough after the revive for the next hit to bring up the offer again.
             Commands.Wait(8f);
+            // By then the shield from the revive has worn off, so the hit counts again.
+            Assert.False(Runner.IsShielded);
             Commands.Hit();
             // The second offer costs 2, double the first, so the single remaining token is too
             // few.
@@ -127,6 +159,10 @@
             Assert.Equal(1, Stats.ReviveTokens);
             Assert.Equal(GameState.Popup, State);
             Assert.Contains("[SaveMePanelPopup]", Screen);
+            // Declining the refused offer still leads to the result.
+            Tap("closeButton");
+            Assert.Equal(GameState.Result, State);
+            Assert.Contains("[ResultPanel]", Screen);
         }
 
         [Fact]
